An Instance carries eligibility settings: an age range (AgeFrom, AgeTo) and two per-transaction limits (MaxUsersPerTransaction, MaxTransactionsPerUser). Today they are bare nullable numbers. Every screen that wants to know whether a user's age fits, or whether another transaction or team member is still allowed, has to decide on its own what a missing bound or an inverted range means. The answers can easily disagree between screens. The Instance should answer these questions itself, with one agreed meaning for open and inverted bounds. The JSON it reads and writes must stay exactly as it is.

The Instance class is a pure Newtonsoft.Json data holder. AgeFrom and AgeTo are independent nullable integers. The existing comment says outright that nothing checks AgeFrom against AgeTo, so a payload with AgeFrom 18 and AgeTo 12 is kept as it is. MaxUsersPerTransaction and MaxTransactionsPerUser are likewise nullable integers. Their comment says a null means the payload gave no limit, and that there are no range checks. All of that is fine for a transport object. What is missing is any shared meaning for these values once they arrive.

That gap is the real weakness. Take a caller that wants to know whether a 15-year-old may enter an instance. It has to write the null handling itself: is a missing AgeFrom "no lower bound" or "not configured, reject"? It also has to decide whether the bounds are inclusive, and what an inverted range should do. The same goes for the limits. "Fewer than the limit" versus "at most the limit" is exactly the kind of off-by-one that drifts between screens. The profile-completion views probably each need some of these answers, so the logic belongs next to the data it reads.

I want small query methods on Instance. HasValidAgeRange reports whether the stored range is consistent. IsAgeAllowed(int age) says whether an age falls inside the range. CanUserAddTransaction(int existingTransactions) and CanAddUserToTransaction(int currentUsers) answer the two limit questions. Two private static helpers do the comparisons, so that the treatment of a null bound and of a limit lives in one spot.

I choose methods rather than get-only properties for a concrete reason. Newtonsoft.Json serializes public readable properties by default. A computed property such as a boolean for "age range valid" would start showing up in the written JSON unless it carried a JsonIgnore attribute. Methods are never serialized, so the payload keeps exactly its present keys, and no server contract or saved data is touched. Nothing else in the class changes: every JsonProperty attribute, key name, Required setting and NullValueHandling stays as it is. Deserializing an inverted range still succeeds and stores the values as given.

The class already hints at another approach: validating or normalizing during deserialization, such as swapping AgeFrom and AgeTo, or throwing on an inverted range. That would change what callers get today. A payload that reads without error now would start to throw or come back altered. The file's whole stance is lenient reading. The comments insist that missing or odd values are kept rather than rejected, so detection has to be a separate, opt-in question. That is why HasValidAgeRange exists alongside IsAgeAllowed instead of being enforced in a setter.

I settle the semantics as follows. Both age bounds are inclusive. A null bound places no restriction on its side, which matches the existing comment's reading of null as "the payload gave no value". An instance with neither bound therefore accepts every age. HasValidAgeRange is false only when both bounds are present and AgeFrom is greater than AgeTo. With one or both missing, the range cannot be inverted. Under an inverted range IsAgeAllowed naturally returns false for every age, because no value is both at least 18 and at most 12. I document that rather than special-case it.

For the limits, a null limit means no limit, so both Can methods return true. Otherwise the current count must be strictly below the limit. A user holding 2 transactions under a limit of 3 may add one more, but a user holding 3 may not. A limit of 0 then allows nothing, and a negative limit also allows nothing. Both follow from the plain comparison. I do not reinterpret 0 as "unlimited", because nothing in the present code says so. A negative count passed in is simply below any non-negative limit; validating caller input is not this class's job.

Some examples. With AgeFrom 12 and AgeTo null, today a caller only has the two raw values. With the new lines, IsAgeAllowed(40) is true and IsAgeAllowed(11) is false, and HasValidAgeRange is true. With AgeFrom 18 and AgeTo 12, the stored values stay 18 and 12 as before. HasValidAgeRange now returns false and IsAgeAllowed(15) returns false, since 15 is below the lower bound of 18. With MaxTransactionsPerUser null, CanUserAddTransaction(100) is true. With MaxUsersPerTransaction 4, CanAddUserToTransaction(3) is true and CanAddUserToTransaction(4) is false.

Several comments become incomplete or misleading once the methods exist, and I mend them. The file header describes the classes purely as data classes, so it gains a sentence saying Instance also answers eligibility questions without affecting serialization. The Instance class summary mentions the helpers. The AgeFrom comment keeps its point that deserialization stores an inverted range as given, but now names how to detect it. The limits comment still says the values carry no range checks on read, but now says how the Can methods interpret null and non-null limits. I avoid claiming any validation happens during reading.

No callers need to change. The code that checks whether GraduateStudiesEducation.GraduationYear is null does not touch Instance at all. Existing uses of AgeFrom, AgeTo and the two limits still compile and still read the same values. No new imports are needed, since the helpers only use nullable ints and comparisons. I leave IsTeamRequired alone. The class gives no number for what a team's size should be, and inventing one would be guesswork.

A test should pin down the boundaries precisely. IsAgeAllowed must return true at exactly AgeFrom and exactly AgeTo, and false one below and one above. It must accept everything when both bounds are null, and reject everything for an inverted range. HasValidAgeRange must be true when either bound is null and when the bounds are equal. For the limits, the test should cover null (always true), a count one below the limit (true), a count equal to the limit (false), and a limit of 0 with a count of 0 (false). A round-trip test should serialize an Instance with these fields set and assert that the output has no extra keys, which confirms that adding methods left the JSON shape untouched.

@@ -6,7 +6,8 @@
  * default without throwing; on write, a null property is left out of the output. The classes refer
  * to each other by reference: an Instance holds years, a system, scientific fields and
  * transactions, while templates, prizes, scientific fields and user statuses point back to an
- * Instance.
+ * Instance. Instance additionally answers age and per-transaction limit questions through plain
+ * methods, which are never serialized, so the JSON shape of every class stays as described.
  */
 using Newtonsoft.Json;
 using System;
@@ -123,7 +124,8 @@
 /// Holds the settings of one instance in a single wide object. This includes verification flags,
 /// eligibility ranges, per-transaction limits, dependency options, related collections and a set of
 /// precomputed counts. Every flag and number is nullable, so the payload can give any subset of
-/// them.
+/// them. Methods such as IsAgeAllowed and CanUserAddTransaction interpret the age range and limits
+/// in one agreed way, treating a missing bound or limit as no restriction.
 /// </summary>
 public class Instance
 {
@@ -192,8 +194,9 @@
     public RassedGender Gender { get; set; }
 
     /// <summary>
-    /// AgeFrom and AgeTo are independent nullable integers. This class does not check that AgeFrom
-    /// is at most AgeTo, so a payload with AgeFrom 18 and AgeTo 12 is stored exactly as given.
+    /// AgeFrom and AgeTo are independent nullable integers. Deserialization does not check that
+    /// AgeFrom is at most AgeTo, so a payload with AgeFrom 18 and AgeTo 12 is stored exactly as
+    /// given. HasValidAgeRange reports such a range, and IsAgeAllowed accepts no age under it.
     /// </summary>
     [JsonProperty("AgeFrom", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public int? AgeFrom { get; set; }
@@ -201,6 +204,24 @@
     [JsonProperty("AgeTo", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public int? AgeTo { get; set; }
 
+    /// <summary>
+    /// Tells whether the stored age range is consistent. It is false only when both bounds are
+    /// present and AgeFrom is greater than AgeTo; a missing bound cannot make the range inverted.
+    /// </summary>
+    public bool HasValidAgeRange()
+    {
+        return !AgeFrom.HasValue || !AgeTo.HasValue || AgeFrom.Value <= AgeTo.Value;
+    }
+
+    /// <summary>
+    /// Tells whether the given age lies within AgeFrom and AgeTo, both inclusive. A null bound
+    /// places no restriction on its side, so an instance without any age range accepts every age.
+    /// </summary>
+    public bool IsAgeAllowed(int age)
+    {
+        return IsAtLeast(age, AgeFrom) && IsAtLeast(AgeTo, age);
+    }
+
     [JsonProperty("VerificationTypes", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public ICollection<UserVerificationType> VerificationTypes { get; set; }
 
@@ -211,8 +232,9 @@
     public bool? IsTeamRequired { get; set; }
 
     /// <summary>
-    /// These limits are plain nullable numbers with no range checks here. A null value means the
-    /// payload gave no limit, and it is left out when the object is written.
+    /// These limits are plain nullable numbers with no range checks on read. A null value means the
+    /// payload gave no limit, and it is left out when the object is written. CanAddUserToTransaction
+    /// and CanUserAddTransaction allow another entry while the current count is below the limit.
     /// </summary>
     [JsonProperty("MaxUsersPerTransaction", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public int? MaxUsersPerTransaction { get; set; }
@@ -220,6 +242,24 @@
     [JsonProperty("MaxTransactionsPerUser", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public int? MaxTransactionsPerUser { get; set; }
 
+    /// <summary>
+    /// Tells whether a transaction that already has the given number of users may take one more.
+    /// A null MaxUsersPerTransaction means no limit; a limit of 0 or less allows no user.
+    /// </summary>
+    public bool CanAddUserToTransaction(int currentUsers)
+    {
+        return IsBelowLimit(currentUsers, MaxUsersPerTransaction);
+    }
+
+    /// <summary>
+    /// Tells whether a user who already has the given number of transactions may start another one.
+    /// A null MaxTransactionsPerUser means no limit; a limit of 0 or less allows no transaction.
+    /// </summary>
+    public bool CanUserAddTransaction(int existingTransactions)
+    {
+        return IsBelowLimit(existingTransactions, MaxTransactionsPerUser);
+    }
+
     [JsonProperty("IsUserEducationalDataRequired", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public bool? IsUserEducationalDataRequired { get; set; }
 
@@ -321,6 +361,16 @@
 
     [JsonProperty("Details", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public string Details { get; set; }
+
+    private static bool IsAtLeast(int? value, int? lowerBound)
+    {
+        return !value.HasValue || !lowerBound.HasValue || value.Value >= lowerBound.Value;
+    }
+
+    private static bool IsBelowLimit(int count, int? limit)
+    {
+        return !limit.HasValue || count < limit.Value;
+    }
 }
 
 /// <summary>
